When two planning cycle identities do not match, a caller only learns that they differ. It cannot tell whether the map snapshot, coordinate frame, reference path, vehicle state, previous trajectory or segment moved on. That makes it hard to explain why a finished cycle counts as outdated, and callers who want to know must repeat the comparison rules themselves. Let a caller ask one identity which of its six parts differ from another, with every differing part reported together. Asking against a null identity is an argument error. Existing equality results must stay exactly as they are.

The equality check on a planning cycle identity folds six comparisons into one boolean: map snapshot, coordinate frame, reference path, vehicle state sequence, previous trajectory and segment index. The chain stops at the first mismatch and gives back false. Whichever field caused it is known for a moment inside the expression and then lost, so a caller holding two unequal identities has nothing to act on beyond the fact itself.

That matters because of what the type is for. The header says the coordinator stores an identity with each submitted cycle and compares against it when the cycle finishes. A mismatch because the vehicle state moved on is probably routine in a rolling planner, while a mismatch in the reference path or coordinate frame means the plan was made for a different problem. The coordinator keeps a latest identity and each cycle result exposes its own, so both sides of the comparison are already at hand.

A caller could compare the public properties itself, but it would then have to copy the rules: strings are compared ordinally, and a null previous trajectory counts as an empty one. A second copy of those rules can drift from equality, and then an unequal pair might be explained by no part at all. The answer belongs next to the equality rules, in this type.

For the shape of the answer I want a set and not just the first mismatch. Several parts can change between two cycles, and returning only the first would make the result depend on the order of the checks. A flags enum, PlanningCycleIdentityParts, fits: it is cheap, a caller can test it with a mask, and None is a natural value for identical identities. A list of field names would allocate and push callers into matching on strings. I give the six members explicit powers of two, so each bit can be read straight from the declaration.

The new method, GetDifferences, runs all six comparisons and collects a bit for each mismatch. I then let the typed Equals ask whether the result is None, instead of keeping its own chain. With a single set of comparisons, equality and the explanation cannot disagree. The price is that an unequal pair no longer stops early, which means at most a few extra integer and string comparisons. That is probably negligible beside a planning cycle.

Take a stored identity with snapshot 42, reference path "path-a", vehicle sequence 100, previous trajectory "traj-7" and segment 0, and compare it with one that has sequence 101 and segment 1 but is otherwise the same. Today the only answer is that Equals is false. With the new method the caller gets VehicleState combined with Segment, which is 8 plus 32, so 40, and Equals is still false. Two identities with the same values in all six fields give None, and Equals stays true.

Nulls need care. The map snapshot is a nullable long, and the lifted inequality says that null against 42 differs while null against null does not, which is the exact opposite of the equality used today. The ordinal string comparison treats the coordinate frame the same way: null against "map" is a difference, null against null is not. The constructor's remarks say a null previous trajectory becomes empty, so null and "" must not show up as a difference. The method reads the stored property, so that follows without a special case, and I extend the remarks to say so.

A null argument is a separate question. Equals has to keep answering false for it, so its null check stays in front and the method is never reached in that case. For the method itself no honest set of parts exists: None would claim equality, and reporting all six would claim that every field was compared. Throwing ArgumentNullException is the clearest answer. The check against null inside the method is a plain reference comparison unless the type overloads the operator, and Equals already relies on the same expression, so there is no danger of the two calling each other in a loop.

Little else has to change. Hashing needs no attention, because the set of fields that decides equality is the same six as before. The enum sits beside the class in the same namespace, and its name should be checked against the rest of the project for a clash. The header comment gains a sentence saying how the new method and equality relate, so whoever adds a seventh field knows that one place decides both.

Tests should change one field at a time and expect exactly the matching bit, then change all six and expect a combined value of 63. They should also cover a snapshot and a frame that are null on one side and on both, null against empty for the previous trajectory, and a frame or path differing only in letter case, which must count as different. Swapping the two identities should give the same result. Finally, Equals with null should still be false, while asking for differences from null throws.

@@ -2,18 +2,35 @@
  * Value identity of a rolling planning cycle: map snapshot, coordinate frame, reference path,
  * vehicle state sequence, previous trajectory and segment index. Equals and GetHashCode use the
  * same six fields, comparing strings ordinally. The coordinator stores an identity with each
- * submitted cycle and compares against it when the cycle finishes.
+ * submitted cycle and compares against it when the cycle finishes. GetDifferences tells which of
+ * the six fields differ, and Equals is true when none of them do.
  */
 using System;
 
 namespace ParkingRobot.Planning.EMPlanner
 {
+    /// <summary>
+    /// The parts of a planning cycle identity, combined as flags to name those that differ.
+    /// </summary>
+    [Flags]
+    public enum PlanningCycleIdentityParts
+    {
+        None = 0,
+        MapSnapshot = 1,
+        CoordinateFrame = 2,
+        ReferencePath = 4,
+        VehicleState = 8,
+        PreviousTrajectory = 16,
+        Segment = 32
+    }
+
     public sealed class PlanningCycleIdentity : IEquatable<PlanningCycleIdentity>
     {
         /// <summary>
         /// A null mapSnapshotId passes, because a lifted comparison with null is false, so only
         /// negative values throw. A null coordinateFrameId is kept as null, while a null
-        /// previousTrajectoryId becomes empty, so null and "" compare equal for that field.
+        /// previousTrajectoryId becomes empty, so null and "" compare equal for that field and
+        /// GetDifferences does not report them.
         /// </summary>
         public PlanningCycleIdentity(
             long? mapSnapshotId,
@@ -87,17 +104,48 @@
         public bool Equals(PlanningCycleIdentity other)
         {
             return other != null &&
-                MapSnapshotId == other.MapSnapshotId &&
-                string.Equals(CoordinateFrameId, other.CoordinateFrameId, StringComparison.Ordinal) &&
-                string.Equals(ReferencePathId, other.ReferencePathId, StringComparison.Ordinal) &&
-                VehicleStateSequenceId == other.VehicleStateSequenceId &&
-                string.Equals(PreviousTrajectoryId, other.PreviousTrajectoryId, StringComparison.Ordinal) &&
-                SegmentIndex == other.SegmentIndex;
+                GetDifferences(other) == PlanningCycleIdentityParts.None;
         }
 
         public override bool Equals(object obj)
         {
             return Equals(obj as PlanningCycleIdentity);
+        }
+
+        /// <summary>
+        /// Names every part in which the two identities differ, or None when they are equal. A map
+        /// snapshot or coordinate frame that is null on one side only counts as a difference.
+        /// </summary>
+        public PlanningCycleIdentityParts GetDifferences(PlanningCycleIdentity other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            PlanningCycleIdentityParts differences = PlanningCycleIdentityParts.None;
+            if (MapSnapshotId != other.MapSnapshotId)
+            {
+                differences |= PlanningCycleIdentityParts.MapSnapshot;
+            }
+            if (!string.Equals(CoordinateFrameId, other.CoordinateFrameId, StringComparison.Ordinal))
+            {
+                differences |= PlanningCycleIdentityParts.CoordinateFrame;
+            }
+            if (!string.Equals(ReferencePathId, other.ReferencePathId, StringComparison.Ordinal))
+            {
+                differences |= PlanningCycleIdentityParts.ReferencePath;
+            }
+            if (VehicleStateSequenceId != other.VehicleStateSequenceId)
+            {
+                differences |= PlanningCycleIdentityParts.VehicleState;
+            }
+            if (!string.Equals(PreviousTrajectoryId, other.PreviousTrajectoryId, StringComparison.Ordinal))
+            {
+                differences |= PlanningCycleIdentityParts.PreviousTrajectory;
+            }
+            if (SegmentIndex != other.SegmentIndex)
+            {
+                differences |= PlanningCycleIdentityParts.Segment;
+            }
+            return differences;
         }
 
         public override int GetHashCode()
